The builtin file container can only ever read from the "Preload/" resources folder, because that path is fixed inside the class. A project that wants a second builtin set, a differently named folder, or the resources root cannot reuse the container. It has to copy the class instead. Make the folder selectable per instance, keeping "Preload/" as the default so existing construction behaves exactly as today. Accept a folder with or without a trailing slash. When no manifest exists in the chosen folder, fail with an InvalidOperationException that names the path looked up, instead of a bare null reference.

Today the container builds every resource path from `GetFolder()`, which is a static method returning the literal "Preload/". `GetManifestFileName()` is also static and appends "builtin" to that folder. `LazyInit` loads the manifest from the resulting path, and `GetFileData` builds "Preload/<name>.<version>". Everything depends on that single literal. The loader creates the container with the parameterless constructor, and that is the only way to construct it. There is no way to point an instance anywhere else.

The need is an option, not a fix. Builtin data is a natural thing to split by folder, for example per platform, per locale, or a small test set. The class already does all the work for one folder, so the only missing piece is letting the caller say which folder. I want the default to stay exactly "Preload/", so the existing `new BuiltinFilesContainer()` keeps producing the same paths.

I see two directions. One is a settable static, or a static property replacing the literal. That would change every container in the process at once, and it would race with lazy initialisation. The other is per-instance state passed through a constructor, which is what the design already suggests: `_versions` is per instance, and the manifest is loaded lazily per instance. I take the constructor route. I add a `DefaultFolder` constant holding "Preload/", a readonly `_folder` field, and a parameterless constructor that chains to a new `BuiltinFilesContainer(string folder)`. `GetFolder()` and `GetManifestFileName()` stop being static and read `_folder`. The call sites in `LazyInit` and `GetFileData` call them without a class qualifier, so they compile unchanged against instance methods.

Normalisation of the argument matters because `Resources.Load` paths are plain concatenations here: the folder is glued directly to "builtin" and to the file name. A caller who passes "Preload/Extra" would otherwise get "Preload/Extrabuiltin". So when the folder is non-empty and does not end with "/", I append one. The empty string I leave alone, because it usefully means the resources root: the manifest becomes "builtin" and a file becomes "a.json.7". A null folder cannot produce a meaningful path, so I throw ArgumentNullException for it right in the constructor. That way the mistake surfaces where it is made rather than on the first query.

Some concrete values. Today any instance loads the manifest from "Preload/builtin" and, for name "a.json" at version 7, the file from "Preload/a.json.7". With the new lines, `new BuiltinFilesContainer()` gives exactly the same two paths. So does `new BuiltinFilesContainer("Preload")`, because of the appended slash. `new BuiltinFilesContainer("Preload/Extra")` reads "Preload/Extra/builtin" and "Preload/Extra/a.json.7". `new BuiltinFilesContainer("")` reads "builtin" and "a.json.7".

Once the folder is selectable, a wrong folder becomes a realistic mistake, and the current failure mode is poor. `LazyInit` assigns a fresh `ResourcesVersions` to `_versions` and only then loads the manifest. If `Resources.Load` returns null, `manifest.text` throws a NullReferenceException that says nothing about which path was tried. Worse, `_versions` is already non-null at that point. A second query would skip initialisation and work against an empty table, silently reporting every file as absent. With a configurable folder this would look like "nothing is builtin" rather than "wrong folder".

So I restructure `LazyInit` a little. It computes the manifest name once, loads it, and throws InvalidOperationException with "BuiltinFilesContainer no manifest at " plus that name when the asset is missing. It fills a local `ResourcesVersions` and assigns the field only after `LoadFromString` has run. The consequence callers could notice is that a missing manifest now raises InvalidOperationException, and raises it on every query instead of a null reference once followed by silent emptiness. InvalidOperationException is already the type this class uses for unsupported operations, so it fits the file's style. When the manifest is present, nothing changes: the same table is loaded and used.

The other behaviour stays as it is. `ContainsWithVersion` keeps its checks and its size-mismatch log. `GetFileData` still logs and returns null when the versioned asset is missing, and that message already includes the full resource name, so it reflects the chosen folder automatically. Remove, save and WWW access still throw with their existing texts. The header comment has to change, because it states the folder is "Preload/". I rewrite it to describe the configurable folder, the default, the slash normalisation and the manifest failure. I keep the "a.json" version 7 example, now qualified as using the default folder. I also extend the class summary with a sentence about choosing the folder per instance.

What I don't do: I don't make the manifest name "builtin" configurable. That name belongs to the layout of a builtin folder, and a second knob would be a separate feature. I also don't expose the folder through a public property, since nothing needs to read it back.

A test should pin down several things. The parameterless constructor yields "Preload/builtin" and "Preload/a.json.7". "Preload" and "Preload/" produce identical paths. An empty folder maps to the resources root. A null folder throws ArgumentNullException. A folder with no manifest throws InvalidOperationException whose message contains the looked-up manifest path, and throws it again on a second call rather than returning false. Since `Resources.Load` needs the Unity runtime, these are probably best written as play-mode tests with a tiny manifest placed under a test resources folder.

@@ -1,8 +1,11 @@
 /*
- * Read-only file container backed by Unity Resources under "Preload/". On the first query, the
- * "Preload/builtin" manifest is read into a ResourcesVersions table. A file is then loaded as a
- * TextAsset at "Preload/<name>.<version>": for example, name "a.json" at version 7 gives
- * "Preload/a.json.7". Saving, removing and WWW access all throw InvalidOperationException.
+ * Read-only file container backed by Unity Resources under a configurable folder, "Preload/" by
+ * default. A non-empty folder given without a trailing slash gets one; an empty folder means the
+ * resources root. On the first query, the "<folder>builtin" manifest is read into a
+ * ResourcesVersions table; if it is missing, every query throws InvalidOperationException naming
+ * the path. A file is then loaded as a TextAsset at "<folder><name>.<version>": for example, with
+ * the default folder, name "a.json" at version 7 gives "Preload/a.json.7". Saving, removing and
+ * WWW access all throw InvalidOperationException.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,8 @@
 namespace Sh.ResourceLoading.LoaderFromServer
 {
     /// <summary>
-    /// Do not remove or save files from builtin folder
+    /// Do not remove or save files from builtin folder.
+    /// The folder is "Preload/" unless another one is passed to the constructor.
     /// </summary>
     class BuiltinFilesContainer : IResourceLoaderFilesContainer
     {
@@ -19,6 +23,32 @@
         /// Null until LazyInit loads the builtin manifest; both query methods call LazyInit first.
         /// </summary>
         private ResourcesVersions _versions;
+
+        private const string DefaultFolder = "Preload/";
+
+        /// <summary>
+        /// Resources folder with a trailing slash, or empty for the resources root.
+        /// </summary>
+        private readonly string _folder;
+
+        public BuiltinFilesContainer()
+            : this(DefaultFolder)
+        {
+        }
+
+        /// <summary>
+        /// Reads the manifest at "folder/builtin" and files at "folder/name.version".
+        /// A missing trailing slash is added; an empty folder means the resources root.
+        /// </summary>
+        public BuiltinFilesContainer(string folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            _folder = folder.Length == 0 || folder.EndsWith("/") ? folder : folder + "/";
+        }
 
         public void RemoveFile(string name)
         {
@@ -74,18 +104,25 @@
         {
             if (_versions == null)
             {
-                _versions = new ResourcesVersions();
-                var manifest = Resources.Load<TextAsset>(GetManifestFileName());
-                _versions.LoadFromString(manifest.text);
+                string manifestName = GetManifestFileName();
+                var manifest = Resources.Load<TextAsset>(manifestName);
+                if (manifest == null)
+                {
+                    throw new InvalidOperationException("BuiltinFilesContainer no manifest at " + manifestName);
+                }
+
+                var versions = new ResourcesVersions();
+                versions.LoadFromString(manifest.text);
+                _versions = versions;
             }
         }
 
-        private static string GetFolder()
+        private string GetFolder()
         {
-            return "Preload/";
+            return _folder;
         }
 
-        private static string GetManifestFileName()
+        private string GetManifestFileName()
         {
             return GetFolder() + "builtin";
         }
